The statistics screen shows one resource at a time, but its caption for the increase of production exists only as five separately named properties, one each for wood, stone, silver, metal and food. Code that holds the current resource in a variable has to branch over all five itself, and a slip there puts the wrong resource's caption on the screen. Let callers ask for this caption by resource. A value that is none of the five should be refused with a clear error. The five existing properties must keep returning the texts they return today, in the current language.

The class hands out captions for a statistics screen that, by its own header comment, is per resource. Most captions can read the same whichever resource is on display, but the increase of production cannot, so it comes in five versions: IncreaseOfWoodProduction, IncreaseOfStoneProduction, IncreaseOfSilverProduction, IncreaseOfMetalProduction and IncreaseOfFoodProduction. Each one returns a fixed entry of Language.listId.

The awkward part is that the choice among the five is fixed in the property name. Screen code that serves any resource probably knows the current one only at run time, as a value. A property name cannot be picked by a value without a branch, so every such place needs its own five-way decision. The class knows which caption belongs to which resource, yet it offers no way to ask.

A wrong branch also fails quietly. If the stone case reads the metal property, nothing throws and a sensible sentence appears, just about another resource. The keys do not help a reader notice either: wood is id2537, stone id2538, silver id2539, metal id2540 and food id2541, five near-identical strings. I want that pairing decided once, beside the captions, and not again in each caller.

So I add a method, IncreaseOfProduction, that takes a resource and returns its caption. It is an instance method, because Language keeps one static object of this class and other code probably reads captions through it. The same object then answers the new question, with nothing further to construct. The parameterless construction that Language performs also stays valid, since I add no constructor.

The parameter needs a type. A string such as "wood" would compile with any typo and leave open which spelling and case is right. A bare integer would suggest that some resource number from elsewhere in the program fits, which I cannot vouch for. A small enum, ResourceKind, names exactly the five resources that have such a caption. I nest it in the class so that it does not compete with a general resource type the program may already have.

The enum values start at 1. In C# an enum field that nobody assigns is 0, and if Wood were 0, a forgotten assignment would show the wood caption and look correct. With Wood at 1, the value 0 belongs to no member and is refused. The remark on the enum also says that these numbers are not meant to match any others, because casting a foreign number to ResourceKind would be an easy mistake to make.

For a value outside the five I throw ArgumentOutOfRangeException with the parameter name and the value. Returning an empty string would leave a blank row whose cause is hard to trace, and falling back to the general production caption would be the same quiet mistake I am trying to remove. There is no sixth caption to give, so an unknown value is a programming error and should surface where it happens. I write the exception with its System prefix, which saves a using directive for a single use.

There are two ways to tie the method to the existing properties. The switch could return the five properties, leaving the keys where they are, or the switch could hold the keys and the properties could call it. The first touches less. I choose the second because it puts the five resource and key pairs directly under one another, in key order, where a swapped pair stands out. With the first, checking one pair means going from the switch to a property further away.

What I do not want is the keys written in both places. Then a changed key could be corrected in the property and forgotten in the method, and the two would disagree about the same resource. After this change each of the five keys stands once in code, inside the switch, and both ways of asking arrive at the same lookup.

Take stone as an example. Today IncreaseOfStoneProduction returns Language.listId["id2538"], and a caller holding the resource in a variable has to find its own way to that property. Under the new code IncreaseOfProduction(ResourceKind.Stone) returns Language.listId["id2538"], and IncreaseOfStoneProduction calls it with that same member. If listId holds some text T under id2538, both give T, and the property gave T before as well.

Now take a resource variable that was never set, so its value is 0. Today no call here accepts such a value, and what happens depends on how the caller's own branch ends. Under the new code IncreaseOfProduction throws, with ParamName "resource" and 0 as the actual value. The five properties cannot reach that path, because each passes a named member that the switch handles.

The language behaviour has to survive too. The header comment promises that nothing is cached and that the text follows whatever listId holds at the time of the call. The switch indexes listId inside the selected case on every call, and the properties call the method on every read, so that promise holds for both. Storing the five texts in a table when the object is created would break it, since a later language switch would leave the old texts in place.

The header comment needs care, since it says that each property looks up its own key and that the properties are independent. For these five the lookup now happens in a shared method. I reword it so that each of the 22 properties stands for one fixed key, and I add that the five production captions can be chosen at run time and where their keys live. Each of the five also gets a short summary pointing to the method, so that nobody puts a key back into the property.

A test should fill listId with five distinct texts under id2537 to id2541 and check every member of ResourceKind against its text, then check that each named property equals the method's result for its resource. Distinct texts matter, because equal ones would hide a swap. It should then replace the entry for one resource and read again, to pin down that nothing is kept. Finally it should pass 0 and 6 and expect ArgumentOutOfRangeException for both.

@@ -1,8 +1,12 @@
 /*
- * Returns the captions of a per-resource statistics screen. Each of the 22 properties looks up its
- * own fixed key in Language.listId on every read, with nothing cached. The text therefore always
- * follows whatever listId holds at the time of the call. The properties are independent and share
- * no state.
+ * Returns the captions of a per-resource statistics screen. Each of the 22 properties stands for
+ * one fixed key in Language.listId, which is looked up on every read, with nothing cached. The text
+ * therefore always follows whatever listId holds at the time of the call. The properties share no
+ * state.
+ *
+ * The five captions for the increase of production can also be chosen at run time:
+ * IncreaseOfProduction takes the resource and returns its caption. It is the only place that looks
+ * up their keys, and the five properties go through it.
  */
 using UnityEngine;
 
@@ -12,6 +16,23 @@
 
 public class XStronghold_Statistics_AnyResourse_Screen
 {
+  /// <summary>
+  /// The resources that have a caption of their own for the increase of production, in the order of
+  /// the caption keys.
+  /// </summary>
+  /// <remarks>
+  /// The values start at 1 so that a variable that was never set is not taken for wood. They are
+  /// not meant to match resource numbers used anywhere else.
+  /// </remarks>
+  public enum ResourceKind
+  {
+    Wood = 1,
+    Stone = 2,
+    Silver = 3,
+    Metal = 4,
+    Food = 5
+  }
+
   public string Production
   {
     get
@@ -40,19 +61,60 @@
     }
   }
 
+  /// <summary>
+  /// Returns the caption for the increase of production of the given resource. The text is looked up
+  /// on every call, so it follows whatever listId holds at that time.
+  /// </summary>
+  /// <param name="resource">The resource whose statistics are shown.</param>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The value is not a member of ResourceKind.
+  /// </exception>
+  public string IncreaseOfProduction(ResourceKind resource)
+  {
+    switch (resource)
+    {
+      case ResourceKind.Wood:
+        return Language.listId["id2537"];
+
+      case ResourceKind.Stone:
+        return Language.listId["id2538"];
+
+      case ResourceKind.Silver:
+        return Language.listId["id2539"];
+
+      case ResourceKind.Metal:
+        return Language.listId["id2540"];
+
+      case ResourceKind.Food:
+        return Language.listId["id2541"];
+
+      default:
+        throw new System.ArgumentOutOfRangeException(
+          "resource",
+          resource,
+          "This resource has no caption for the increase of production.");
+    }
+  }
+
+  /// <summary>
+  /// The silver caption of IncreaseOfProduction, which holds the key.
+  /// </summary>
   public string IncreaseOfSilverProduction
   {
     get
     {
-      return Language.listId["id2539"];
-    }
-  }
-
+      return IncreaseOfProduction(ResourceKind.Silver);
+    }
+  }
+
+  /// <summary>
+  /// The food caption of IncreaseOfProduction, which holds the key.
+  /// </summary>
   public string IncreaseOfFoodProduction
   {
     get
     {
-      return Language.listId["id2541"];
+      return IncreaseOfProduction(ResourceKind.Food);
     }
   }
 
@@ -92,11 +154,14 @@
     }
   }
 
+  /// <summary>
+  /// The wood caption of IncreaseOfProduction, which holds the key.
+  /// </summary>
   public string IncreaseOfWoodProduction
   {
     get
     {
-      return Language.listId["id2537"];
+      return IncreaseOfProduction(ResourceKind.Wood);
     }
   }
 
@@ -124,11 +189,14 @@
     }
   }
 
+  /// <summary>
+  /// The stone caption of IncreaseOfProduction, which holds the key.
+  /// </summary>
   public string IncreaseOfStoneProduction
   {
     get
     {
-      return Language.listId["id2538"];
+      return IncreaseOfProduction(ResourceKind.Stone);
     }
   }
 
@@ -172,11 +240,14 @@
     }
   }
 
+  /// <summary>
+  /// The metal caption of IncreaseOfProduction, which holds the key.
+  /// </summary>
   public string IncreaseOfMetalProduction
   {
     get
     {
-      return Language.listId["id2540"];
+      return IncreaseOfProduction(ResourceKind.Metal);
     }
   }
 
